A challenge card can keep showing content from an earlier fill, or from its initial setup. When a card is filled for a locked challenge, its stars and metal background are not updated, so they can belong to another challenge. When the percent difficulty falls outside every configured band, or into a gap between two, the difficulty label keeps its old text and color. Players then read wrong information about a challenge. A locked card should show its own challenge's stars and background, and the label should use the nearest band whenever any bands are configured.

The card is meant to describe one challenge, but two of its parts are only written on some paths. In RefreshFromLevelResultsStats, the call to SetCampaignStars and the loop over m_backgroundColorSprites both sit inside the unlocked branch. In SetChallengeDifficultyText, the label is only assigned inside the band check. Whenever those conditions fail, the widgets hold on to whatever they had before, and nothing marks that content as out of date.

The locked case is the easier one to picture. Suppose a card was last filled for challengeIndex 0 with 3 stars, so the sprite at position 0 is active and the star container was given 3 stars of type 0. It is then filled for challengeIndex 2 while challenge 1 has 2 stars. The condition asks for exactly 3, so the locked branch runs. Under the present lines the sprite at position 0 stays active and the container keeps the 3 stars of type 0. The thresholds and rewards are nevertheless refreshed for index 2, so the card mixes two challenges.

With the new lines the same fill calls SetCampaignStars with the star count recorded for index 2 and with type 2, and the loop leaves only the sprite at position 2 active. That agrees with the thresholds and rewards around it. ChallengeDifficultySelect keeps an array of three of these items, fetched through GetComponent, so the same cards are probably filled again as the player moves between missions. Even a card that is filled only once benefits, because a locked one would otherwise show whatever its initial setup contains.

The difficulty label has a subtler version of the same fault. Each band is inclusive at both ends, and percentHigh defaults to 100. With bands 0 to 50 and 50 to 100, a percentDiff of 120 fails both checks, the loop finishes, and the label still carries its earlier text and color. Whether the session really returns values above 100 still has to be checked, but nothing in these lines clamps the result, and a mission well above the player's level is just where a wrong label misleads most.

Gaps between bands cause the same failure without any extreme value. percentDiff is a float, so bands authored as 0 to 33 and 34 to 66 leave 33.7 without an owner. It is natural to write such limits in the inspector, and there is no sign at run time that a value slipped between them. The fix therefore has to cover values between bands as well as those beyond either end.

I settle on the nearest band. Each band can report how far a percentage lies from its range, with 0 for anything inside, and the search keeps the smallest distance. For 120 the distances are 70 and 20, so the second band labels the card. For 33.7 they are about 0.7 and 0.3, so the band starting at 34 wins. Both answers are what someone configuring the bands would expect.

Clearing the label when nothing matches is the obvious alternative, and it would remove the stale text. It would also take away the difficulty hint for the hardest missions, where the player needs it. Clamping percentDiff to the range 0 to 100 would handle 120 but not 33.7, and it would build in an assumption about the outer limits that the configured data does not have to follow. Measuring distance treats both problems with one rule.

Values that already match must keep their result. A containing band has distance 0 and no other band can be lower, so it is always chosen. For 50 in the example above both bands are at 0, and because a later band must be strictly closer to replace an earlier one, the first still wins. That is the existing tie rule. A band whose limits are the wrong way round, say from 150 to 100, never reports 0, so it still cannot claim to contain a value, though it can now be picked as the nearest.

When no bands are configured at all, the search has nothing to return. I leave the label untouched in that case, as happens today. There is no band text that could have gone stale, and assigning something there would make a card without bands depend on a label reference it does not currently touch.

For the locked card I move the star and background updates below the branch instead of copying them into the else part. The block there already runs for both states, and keeping one copy means the two states cannot drift apart again. The star call stays ahead of SetStarScoresThresholds, so the container receives its calls in the same order for unlocked cards. Hiding every background on a locked card would be another option, but the card already shows that challenge's thresholds and rewards, so its own metal color fits better.

One consequence is that locked cards now need the three background sprites to be assigned, which so far only unlocked ones required. The example campaign scene attaches this component at run time, so how its references get filled there is worth checking. A locked challenge most likely has 0 recorded stars; I pass the recorded count anyway, because the progress data is the authority and a fixed 0 could contradict it.

Tests should fill one card twice: first unlocked at index 0 with 3 stars, then locked at index 2, checking that only the sprite at position 2 is active and that the stars belong to index 2. For the label, they should pin 120 and 33.7 with the bands above, a value below the lowest band, the shared boundary at 50 going to the first band, and an empty band list leaving the label as it was. An unlocked fill should be covered too, since its stars and background must come out as they do now.

@@ -1,8 +1,9 @@
 /*
  * Fills one challenge card for a challenge index from 0 to 2. RefreshFromLevelResultsStats decides
- * locked or unlocked from the stars on the previous challenge and shows either stars or an unlock
- * hint. It then updates star thresholds and rewards in both cases. SetChallengeDifficultyText
- * labels the card with a difficulty band taken from the current session's scene and mission.
+ * locked or unlocked from the stars on the previous challenge and adds an unlock hint when locked.
+ * It then updates stars, background, star thresholds and rewards in both cases.
+ * SetChallengeDifficultyText labels the card with the difficulty band closest to the percent
+ * difficulty of the current session's scene and mission.
  */
 using UnityEngine;
 using carnage.common.services.players;
@@ -17,7 +18,8 @@
 	
 	/// <summary>
 	/// One difficulty band whose percentLow and percentHigh are both inclusive, so a value on a
-	/// shared boundary takes whichever band comes first in difficultyTextData.
+	/// shared boundary takes whichever band comes first in difficultyTextData. A value outside every
+	/// band takes the nearest one.
 	/// </summary>
 	[System.Serializable]
 	public class ChallengeDifficultyTextData
@@ -26,6 +28,20 @@
 		public string locID = string.Empty;
 		public Color color = Color.white;
 		public float percentHigh = 100f;
+		
+		/// <summary>
+		/// How far percent lies outside this band; 0 when the band contains it.
+		/// </summary>
+		public float DistanceTo(float percent)
+		{
+			if(percent < percentLow)
+				return percentLow - percent;
+			
+			if(percent > percentHigh)
+				return percent - percentHigh;
+			
+			return 0f;
+		}
 	}
 	
 	[SerializeField]
@@ -58,13 +74,6 @@
 		if(challengeIndex == 0 || lrs.GetStarsForChallengeIndex(challengeIndex - 1) == 3)
 		{
 			m_lockedStateObject.SetActive(false);
-			
-			m_starsContainer.SetCampaignStars(lrs.GetStarsForChallengeIndex(challengeIndex), 0, (CampaignNodeStarsContainer.CampaignStarType)challengeIndex);
-			
-			// Assumes three background sprites, one per challenge; only the sprite matching this
-			// index stays visible.
-			for(int i = 0; i < 3; ++i)
-				m_backgroundColorSprites[i].gameObject.SetActive(i == challengeIndex);
 		}
 		else
 		{
@@ -79,11 +88,40 @@
 			);
 		}
 		
-		// Runs for locked and unlocked cards alike, so a locked card still shows thresholds and
-		// rewards.
+		// Everything below runs for locked and unlocked cards alike, so a locked card shows its own
+		// stars, background, thresholds and rewards instead of those from an earlier fill.
+		m_starsContainer.SetCampaignStars(lrs.GetStarsForChallengeIndex(challengeIndex), 0, (CampaignNodeStarsContainer.CampaignStarType)challengeIndex);
+		
+		// Assumes three background sprites, one per challenge; only the sprite matching this
+		// index stays visible.
+		for(int i = 0; i < 3; ++i)
+			m_backgroundColorSprites[i].gameObject.SetActive(i == challengeIndex);
+		
 		m_starsContainer.SetStarScoresThresholds(Utilities.LevelHelper.ComputeStarThresholdsForCurrentMission(challengeIndex));
 		
 		m_challengeRewards.RefreshChallengeRewardsForCurrentNode(challengeIndex);
+	}
+	
+	/// <summary>
+	/// Returns the band nearest to percentDiff. A band that contains it is at distance 0, and the
+	/// earlier band wins a tie. Returns null only when no bands are configured.
+	/// </summary>
+	private ChallengeDifficultyTextData FindClosestDifficultyTextData(float percentDiff)
+	{
+		ChallengeDifficultyTextData closest = null;
+		float closestDistance = 0f;
+		
+		foreach(ChallengeDifficultyTextData cditd in difficultyTextData)
+		{
+			float distance = cditd.DistanceTo(percentDiff);
+			if(closest == null || distance < closestDistance)
+			{
+				closest = cditd;
+				closestDistance = distance;
+			}
+		}
+		
+		return closest;
 	}
 	
 	public void SetChallengeDifficultyText(int challengeIndex)
@@ -98,16 +136,12 @@
 
 		float percentDiff = Singleton<GameManager>.Instance.SessionData.GetPercentDifficultyToContent(levelForScene);
 		
-		// The first matching band wins; if no band contains percentDiff, the label keeps its
-		// previous text and color.
-		foreach(ChallengeDifficultyTextData cditd in difficultyTextData)
-		{
-			if(percentDiff >= cditd.percentLow && percentDiff <= cditd.percentHigh)
-			{
-				m_challengeNameDifficultyLabel.text = "(" + TalviNia.LocManager.Instance.GetLocString(cditd.locID) + ")";
-				m_challengeNameDifficultyLabel.color = cditd.color;
-				break;
-			}
-		}
+		// Without any configured bands there is nothing to show, so the label is left as it is.
+		ChallengeDifficultyTextData closestBand = FindClosestDifficultyTextData(percentDiff);
+		if(closestBand == null)
+			return;
+		
+		m_challengeNameDifficultyLabel.text = "(" + TalviNia.LocManager.Instance.GetLocString(closestBand.locID) + ")";
+		m_challengeNameDifficultyLabel.color = closestBand.color;
 	}
 }
